An address book entry made from stored settings always calls itself valid, even when its host or database name is missing. Callers already ask whether an entry is valid before using it, so the question currently filters nothing, and a broken entry shows up as display text with a hole in it.

An entry with a missing or blank host or database name should report itself as not valid. It should also say in readable words which entry it is and what is missing, both to callers and as its display text. Complete entries must behave and display as they do today.

The constructor ends by setting `valid` to true unconditionally, and `IsValid` simply returns that field. Nothing in the assignment looks at the arguments, so the property is a constant behind a question. Just above it the constructor turns a null host or database into an empty string, which means a missing value is anticipated and then quietly forgotten. That is the moment when the class knows something is wrong and says nothing about it.

The callers make this worth repairing. The address book service builds an item from registry values and then checks `item.IsValid`, and the database control helper returns an item only if it is valid. They are written as though the answer could be no. With the present constructor those branches can never go the other way, so an incomplete entry gets through and probably fails later, further from its cause, when something tries to open a database without knowing its host or name.

I have to decide what counts as incomplete. Host and database are the two values the constructor already normalises, and they are the two that `ToString` puts into the display text, so an item without either cannot even be identified to a user. I limit the rule to those. The PAD file, user, password, url and virtual name stay out of it: an empty password can be legitimate, and I have no evidence here that the url must always be stored. The new rule should not reject entries that may work today.

Throwing from the constructor is the obvious alternative, and I reject it. Callers construct the item first and ask about validity second, and at least one of them constructs items by numbered entry, so an exception from one bad entry could stop the others from being listed. Keeping construction harmless and letting the property carry the verdict fits the way the class is already used.

A bare false is still a poor error report, though. Whoever handles a rejected entry needs to know which one it is and what it lacks. So I store a message in place of the boolean: empty for a complete item, otherwise a sentence with the key and the missing values. `IsValid` becomes a test for an empty message, so verdict and explanation come from one source and cannot disagree. The message is exposed through a new read-only property, `ValidationMessage`.

The check belongs right after the host and name are normalised. A null and an empty string then look alike to it, and I can pass the fields and not the raw arguments. I also treat a value made only of whitespace as missing, since a host of three spaces is no more usable than none. The stored values are not trimmed; a name with a stray space next to real characters stays exactly as it was given and still counts as present.

Take key 3 with host null and database "Sales". Today the host becomes an empty string, `valid` is true, and `IsValid` answers true. With the new lines the message is "Address book entry 3 is incomplete: no host name." and `IsValid` answers false. If the database is null as well, the sentence reads "Address book entry 3 is incomplete: no host name and no database name." so both gaps are named at once and nobody has to fix the entry twice.

Take the complete case next: key 3, host "h", database "d", as one existing test constructs it. Neither value is blank, the message is an empty string, and `IsValid` is true as before. That test's url is just "u", which is another reason not to start judging the shape of the url here. The constructor signature is unchanged, so existing calls still compile.

`ToString` needs attention too. At present it goes straight to the choice between the default and the ordinary display format and fills in `Host` and `Database`, so an incomplete item yields text with a gap where a name should be. I return the message first when the item is not valid. This does change the text for an incomplete default entry, which no longer says that it is the default; for something that cannot be opened, the missing value is the more useful thing to read. Complete items still reach the same branch.

The display formats come from the `strings` resource, while my sentences are literals in the class. Proper localisation would need new resource entries outside this class, and I prefer not to make the fix depend on those. The wording is short and sits in one private helper, so moving it into resources later is easy. The XML comments for the host and database parameters, for `IsValid` and for the return value of `ToString` also have to say what is now true.

The visible consequence is that entries which used to slip through will now be turned away by the callers that check `IsValid`. That is the intention, but it still has to be checked that no supported setup stores an address book without a host, for example by relying on the url alone. I consider that unlikely, because the display text is built from the host in the first place.

Tests should pin down four constructions: both values present, host null, database empty, and both blank with one of them only spaces. Each should assert `IsValid` and the exact `ValidationMessage`, including the key. For the incomplete ones, `ToString` should equal the message; for a complete one, it should still contain the host and the database. One more case with a null password and url but a good host and database would guard against the rule growing stricter by accident.

@@ -12,7 +12,7 @@
         private string host;
         private bool defaultDatabase;
         private int index;
-        private bool valid;
+        private string validationMessage;
         private string url;
         private string virtualName;
 
@@ -24,8 +24,8 @@
         /// <param name="pass">Password.</param>
         /// <param name="defaultDatabase">If this is default.</param>
         /// <param name="key">Index key.</param>
-        /// <param name="host">Host name.</param>
-        /// <param name="database">Database name.</param>
+        /// <param name="host">Host name. The item is not valid without it.</param>
+        /// <param name="database">Database name. The item is not valid without it.</param>
         /// <param name="url">Web url.</param>
         /// <param name="virtualName">Virtual name.</param>
         public WebABDatabaseItem(string pad, string user, string pass, bool defaultDatabase, int key, string host,
@@ -35,10 +35,10 @@
             this.index = key;
             this.host = (host == null) ? string.Empty : host;
             this.name = (database == null) ? string.Empty : database;
+            this.validationMessage = DescribeMissingValues(this.index, this.host, this.name);
             this.url = url;
             this.virtualName = virtualName;
             this.defaultDatabase = defaultDatabase;
-            this.valid = true;
         }
 
         /// <summary>
@@ -50,11 +50,20 @@
         }
 
         /// <summary>
-        /// Gets if valid.
+        /// Gets if valid, that is, if both the host name and the database name are present.
         /// </summary>
         public bool IsValid
         {
-            get { return valid; }
+            get { return validationMessage.Length == 0; }
+        }
+
+        /// <summary>
+        /// Gets a message that tells which values are missing,
+        /// or an empty string if the item is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
         }
 
         /// <summary>
@@ -76,9 +85,14 @@
         /// <summary>
         /// Overrides ToString method.
         /// </summary>
-        /// <returns>Display informatin.</returns>
+        /// <returns>Display information, or the validation message if the item is not valid.</returns>
         public override string ToString()
         {
+            if (!IsValid)
+            {
+                return validationMessage;
+            }
+
             if (DefaultDatabase)
             {
                 return string.Format(strings.DefaultDatabaseInfoDisplayString, Host, Database);
@@ -112,5 +126,45 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Describes the required values that are missing from an entry.
+        /// </summary>
+        /// <param name="key">Index key.</param>
+        /// <param name="host">Host name.</param>
+        /// <param name="database">Database name.</param>
+        /// <returns>Message, or an empty string if nothing is missing.</returns>
+        private static string DescribeMissingValues(int key, string host, string database)
+        {
+            bool noHost = IsBlank(host);
+            bool noDatabase = IsBlank(database);
+            if (!noHost && !noDatabase)
+                return string.Empty;
+
+            string missing;
+            if (noHost && noDatabase)
+            {
+                missing = "no host name and no database name";
+            }
+            else if (noHost)
+            {
+                missing = "no host name";
+            }
+            else
+            {
+                missing = "no database name";
+            }
+            return string.Format("Address book entry {0} is incomplete: {1}.", key, missing);
+        }
+
+        /// <summary>
+        /// Checks if a value is missing or made of white space only.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>true or false.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
